When an hlink element is read, anything unusual in it is swallowed silently. A second color replaces the first, an element that is not a known color is skipped, and an hlink with no usable color leaves the object without one. Someone chasing a wrong or missing hyperlink color has nothing to go on. Parsing should emit a trace warning in each of these cases, saying what happened and, where the reader knows it, at which line and position. An hlink with exactly one known color should stay quiet, and the parsed result must not change in any case.

Parse walks the reader in an endless loop and compares the current element name with the known color elements, assigning colorChoice whenever one matches. The comment at the top of the loop openly says that a later color overwrites an earlier one and only the last is kept. Nothing reports that. A name that matches no branch falls through to the next Read, and the loop breaks at the closing hlink tag, or at an empty hlink, without looking at whether colorChoice was ever set. All three outcomes are tolerable as parsing, but they are invisible to whoever has to explain the resulting document.

I want the tolerance kept and the silence removed. Throwing would make files that load today fail, so it is out. The file has no logging of its own to lean on, so System.Diagnostics.Trace is the natural channel: it is in the standard library, and an application can attach its own listener. Its calls are compiled only when the TRACE constant is defined, which is probably so in the normal build of this project but worth checking.

For the overwritten color I could put a check in every branch, but that repeats the same lines for each color type. Instead I remember colorChoice in previousChoice at the top of each pass and compare once after the branches. The comparison is by reference, because two elements of the same kind are just as much a lost color as two different kinds. I hold the remembered value as object, since all I need from it is identity and its type name for the message.

Take an hlink holding a sysClr with val windowText followed by a sysClr with val window. Under the present lines the second SystemColor replaces the first and nothing is said. Under the new lines the second still wins, and one warning reads that SystemColor was replaced by a later SystemColor. On the pass for the first sysClr, previousChoice is null, so a single color never triggers it.

The unknown element check needs care. The color branches ask IsStartElement, which calls MoveToContent and can move the reader past whitespace and comments. That is harmless there, because the name has already matched an element tag. In a catch-all branch it would be wrong: on a whitespace node it would advance to the next element, and the Read at the bottom would then skip that element, possibly the color itself. So I test NodeType for Element, which leaves the reader where it is. I also exclude hlink in the drawing namespace, because the first pass normally sits on that start tag.

The missing color check belongs just before the break, since only there is it certain that no color will follow. An empty hlink breaks on the first pass and today leaves colorChoice null in silence; now it gives one warning that hlink holds no recognized color. An hlink whose only child is an unknown element gives two, one naming the child and its namespace and one for the missing color. I think both are useful, because the first explains the second. Printing the namespace also helps when a familiar name such as sysClr appears under the wrong one. Unknown elements nested inside an unknown element are each reported; that is a little noisy, but such input should be rare.

The position comes from IXmlLineInfo, which some readers implement and others do not, so a small helper asks for it and adds line and position only when HasLineInfo is true. For a replaced color the reader has already been through the second element, so the position is probably that element's end rather than its start, which is close enough to find it.

A test should attach a listener and pin down that one sysClr gives no warning, that two give exactly one and keep the second, that an empty hlink gives one and leaves no color, and that an unknown child followed by whitespace and a sysClr gives one warning and still yields the SystemColor. That last case guards the reader against being moved by the diagnostics.

@@ -33,9 +33,12 @@
             
             while (true)
             {
+                object previousChoice = colorChoice;
+
                 // Each color constructor receives the reader and works through its own element, as
                 // HslColor.Parse does for hslClr. If several color elements appear, each
-                // assignment replaces the previous one, so only the last is kept.
+                // assignment replaces the previous one, so only the last is kept and a warning is
+                // traced for every color that is dropped.
                 if (reader.XmlReader.LocalName == "hslClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main")
                 {
                     if (reader.XmlReader.IsStartElement())
@@ -78,16 +81,47 @@
                         colorChoice = new SystemColor(reader);
                     }
                 }
+                else if (reader.XmlReader.NodeType == System.Xml.XmlNodeType.Element && !(reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main"))
+                {
+                    // NodeType is tested because IsStartElement could move the reader forward.
+                    WriteParseWarning(reader, "Ignored unknown element '" + reader.XmlReader.LocalName + "' (namespace '" + reader.XmlReader.NamespaceURI + "') in hlink.");
+                }
+
+                if (previousChoice != null && !object.ReferenceEquals(previousChoice, colorChoice))
+                {
+                    WriteParseWarning(reader, previousChoice.GetType().Name + " was replaced by a later " + colorChoice.GetType().Name + " in hlink.");
+                }
 
                 // An empty hlink element stops the loop on the first pass and leaves colorChoice
                 // null.
                 if (reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                 {
+                    if (colorChoice == null)
+                    {
+                        WriteParseWarning(reader, "hlink holds no recognized color.");
+                    }
+
                     break;
                 }
 
                 reader.XmlReader.Read();
             }
+        }
+
+        /// <summary>
+        /// Writes a warning about the hlink element being parsed to the trace listeners, with the
+        /// line and position when the reader provides them. The reader is not moved.
+        /// </summary>
+        private static void WriteParseWarning(InternalXmlReader reader, string message)
+        {
+            System.Xml.IXmlLineInfo lineInfo = reader.XmlReader as System.Xml.IXmlLineInfo;
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                message += " Line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ".";
+            }
+
+            System.Diagnostics.Trace.TraceWarning("HyperlinkColor: " + message);
         }
 
         /// <summary>
